GlobalGridChangeLevel offers dozens of names for four levels, and many names suggest a different level from the one they carry: Modified and Row are error selections, GridContent is a plain selection. A page that wants to know whether a cell was edited or the rows changed has to pick the right alias and test the bit by hand, and a plausible wrong pick compiles and fails silently. Pages should be able to ask directly which levels a report contains, whether it touches content, and which level weighs most. Existing names and values must keep working, and each level should be documented where it is defined.

The enum is a meeting point for several vocabularies. Its summary says that each editor and its page use their own names for the same four levels: a selection, an error selection, an edited cell and a change in the rows. The numbers behind them are simple, 0x1, 0x2, 0x4 and 0x8, but the names laid over them are not. Nothing at the definition of SelectionChanged, Error, Cell or StructureFlag says which level it is, so a reader has to match the order of the summary to the order of the values.

The trouble shows when a name is taken at its word. Modified equals Error and Row equals Error, while GridContent equals SelectionChanged. Suppose a page wants to react to an edited cell and tests the level against Modified. An edit arrives as Cell, which is 0x4, and 0x4 & 0x2 is 0, so the page does nothing. An error selection arrives as 0x2, and the same test succeeds although no cell was edited. Both cases compile cleanly, because every alias has the same type.

Moving the misleading aliases to the level their names suggest is tempting, but I rule it out. The summary presents them as names that editors and pages already share, so giving Modified the value of Cell would change what existing reports mean. I also leave the existing style of test alone: a page compares e.Level & GlobalGridChangeLevel.ItemsChanged with zero, and BandGrid fires Undoable. No member gets a new number, so both keep their present meaning.

What is missing is a way to ask by level instead of by alias. I put that in a static class of extension methods beside the enum, since an enum cannot carry methods itself. HasSelection, HasErrorSelection, HasCellEdit and HasRowChange each test one bit, and ChangesContent is true when either of the last two is. With these, Modified.ChangesContent() is false, and RowContent.ChangesContent() is true because RowContent equals Cell. The answer depends on the value and not on the name used to report it.

I consider adding a combined member for Cell and StructureFlag to the enum instead, and decide against it. It would be one more name in a type whose problem is too many names, and it would alter how the value 0xC is formatted as text, which is a side effect nobody asks for. Keeping the combination inside ChangesContent avoids both.

Because the type is marked as flags, a report may hold several levels at once, and a page that reacts only once needs to know which one decides. StrongestLevel answers that in the order rows, edited cell, error selection, selection. For SelectionChanged | Cell, which is 0x5, it returns Cell. A row change comes first because it can affect which rows exist at all, while an edited cell leaves the rows in place. The two selections come last because they leave the content as it was, and between them I rank the error first, which follows the order of the values.

Comparing the raw numbers would look like a shorter route to the same ranking, but the last two members spoil it. NewData_Local is 0x10 and NewHighlightState is 0x20, so both are numerically greater than StructureFlag although the summary does not count them among the four levels. A report of StructureFlag | NewHighlightState is 0x28, and StrongestLevel gives StructureFlag for it, since it looks at the bits in turn. NewHighlightState alone gives None, as does None itself. NewData_Local probably concerns data, judging by its name, but the summary says nothing about it, so I do not let ChangesContent guess. A comment beside the two members states that the questions ignore them, and a page that cares can still test the bit.

The documentation has to move along with the code. Each of the four defining members gets a short sentence saying what the level means, and the one on Error names Row and Modified, because those are the easiest to misread. The type's summary also says that levels can be combined and points to the new questions, so that someone who arrives at the enum first finds them before choosing an alias.

A test should pin the aliases as well as the four plain values: Modified and Row answer true to HasErrorSelection and false to ChangesContent, GridContent answers true to HasSelection only, and InsertObject answers true to HasRowChange. It should also cover None, where every question is false, and the combinations 0x5 and 0x28 for StrongestLevel. Existing pages need no change to keep working; moving them to the new questions can happen one at a time, and each such page should be checked for an alias that was testing a different level than its author probably meant.

@@ -4,7 +4,8 @@
     /// What a grid editor reports through EventGridChanged. Each editor and its page use their own
     /// names for the same four levels: a selection, an error selection, an edited cell (what
     /// ApplyValue returns) and a change in the rows (insert, copy, move, remove, menu commands),
-    /// which the pages test as a bit.
+    /// which the pages test as a bit. Levels can be combined. A name does not always suggest the level
+    /// it stands for, so prefer the questions in GlobalGridChangeLevelExtensions to testing an alias.
     /// </summary>
     [System.Flags]
     public enum GlobalGridChangeLevel
@@ -13,6 +14,7 @@
         Nothing = None,
         NoChanges = None,
 
+        /// <summary>Selection level: the selection changed, the content is as it was.</summary>
         SelectionChanged = 0x1,
         GridChangeLevelSelection = SelectionChanged,
         ListSelected = SelectionChanged,
@@ -25,6 +27,7 @@
         GridContent = SelectionChanged,
         ProcessingCompleted = SelectionChanged,
 
+        /// <summary>Error selection level, also for Row and Modified: the content is as it was.</summary>
         Error = 0x2,
         AllAction = Error,
         Row = Error,
@@ -35,6 +38,7 @@
         GridAppearance = Error,
         Modified = Error,
 
+        /// <summary>Edited cell level: a value changed, the rows are the same.</summary>
         Cell = 0x4,
         LocalChange = Cell,
         RowContent = Cell,
@@ -55,6 +59,7 @@
         CleanData = Cell,
         GridChangeLevelCommon = Cell,
 
+        /// <summary>Row level: rows were inserted, copied, moved, removed or changed by a menu command.</summary>
         StructureFlag = 0x8,
         InsertObject = StructureFlag,
         CopyObject = StructureFlag,
@@ -75,7 +80,55 @@
         NewState_Global = StructureFlag,
         FilterChanged = StructureFlag,
 
+        // Outside the four levels: GlobalGridChangeLevelExtensions ignores these two bits.
         NewData_Local = 0x10,
         NewHighlightState = 0x20
     }
+
+    /// <summary>
+    /// Answers which of the four levels a reported change contains, whatever name it was reported by.
+    /// </summary>
+    public static class GlobalGridChangeLevelExtensions
+    {
+        public static bool HasSelection(this GlobalGridChangeLevel level)
+        {
+            return (level & GlobalGridChangeLevel.SelectionChanged) != 0;
+        }
+
+        public static bool HasErrorSelection(this GlobalGridChangeLevel level)
+        {
+            return (level & GlobalGridChangeLevel.Error) != 0;
+        }
+
+        public static bool HasCellEdit(this GlobalGridChangeLevel level)
+        {
+            return (level & GlobalGridChangeLevel.Cell) != 0;
+        }
+
+        public static bool HasRowChange(this GlobalGridChangeLevel level)
+        {
+            return (level & GlobalGridChangeLevel.StructureFlag) != 0;
+        }
+
+        /// <summary>True when a cell was edited or the rows changed, false for mere selections.</summary>
+        public static bool ChangesContent(this GlobalGridChangeLevel level)
+        {
+            return level.HasCellEdit() || level.HasRowChange();
+        }
+
+        /// <summary>
+        /// The one level that decides in a combined report: rows, then edited cell, then error
+        /// selection, then selection. None when the report contains none of the four.
+        /// </summary>
+        public static GlobalGridChangeLevel StrongestLevel(this GlobalGridChangeLevel level)
+        {
+            if (level.HasRowChange())
+                return GlobalGridChangeLevel.StructureFlag;
+            if (level.HasCellEdit())
+                return GlobalGridChangeLevel.Cell;
+            if (level.HasErrorSelection())
+                return GlobalGridChangeLevel.Error;
+            return level & GlobalGridChangeLevel.SelectionChanged;
+        }
+    }
 }
